The pool's queues only ever grow. When a queue runs dry, the pool makes new instances one at a time. Every one of them is kept forever once it is returned. After a scene with many long matches, hundreds of idle sprites can sit parked under the pool for the rest of the session.

I would like an optional limit, per kind, on how many idle instances the pool keeps. An instance returned to a queue that is already full should be thrown away, not kept. The starting fill should respect a smaller limit. I also want a way to shrink the queues after lowering a limit at runtime. With no limit set, the behaviour should stay exactly as it is today.

The pool keeps four queues: horizontal and vertical in-between visuals, plus one-face and two-face sprites. Start fills each with 20 instances in one interleaved loop. The Get methods dequeue and unparent an instance. When a queue is empty, they log "Pool Dry" and create a fresh one. The Return methods re-parent the instance, park it at poolItemsPosition, reset its rotation and enqueue it, with no condition at all.

That last part is the weakness. Each dry creation adds an instance that the pool did not have before. When that instance comes back it is enqueued like any other, so the queue's idle count ratchets upward and never comes down.

Here is an example. Suppose a match needs 45 horizontal in-between pieces at once. The first 20 come from the queue and the next 25 are created on the spot. When the match is cleared, all 45 are returned and the queue holds 45 idle instances from then on. Those are real GameObjects parked at (300, 300, -5) under the pool. They are kept alive, and they are probably walked by anything that scans the hierarchy. The host session, for instance, checks whether an object's parent carries an ObjectPool to tell pooled objects from live ones.

What I want is a cap per kind on idle instances. I choose four inspector fields, one per queue, rather than a single shared number. The kinds are used very differently: a match needs exactly two one-face ends, but its in-between pieces scale with its length. So a sensible cap for one-face sprites is much smaller than for horizontal links.

Each field defaults to 0, which means "no cap". That keeps every existing scene and the testbed, which sets only the four prefabs, behaving exactly as today. A negative value is treated the same as 0, so a mistyped inspector value cannot make the pool refuse every return.

The core rule lives in a small static helper. A queue is full when its cap is positive and its idle count is already at or above that cap. Each Return method checks this first, before it touches the queue. When the queue is full, the returned instance is discarded instead of enqueued. With a cap of 30 in the example above, the first 30 returns are enqueued as today. For the 31st return the count equals the cap, so it and the remaining 14 are destroyed, and the queue settles at 30.

For discarding I use Destroy on the instance's gameObject. Unity defers that until the end of the frame, so the sprite would otherwise stay where the caller left it, visible, for the rest of that frame. To match what a normal return does, the discard helper first moves the instance to poolItemsPosition and only then destroys it. I do not bother re-parenting it or resetting rotation or inPool, because nothing should touch it after this point.

I considered a generic helper for discarding, but I do not know what constraints eeQueue places on its type argument. The helper therefore takes a plain Component. Both InBetweenVis and tk2dSprite already expose transform and gameObject as components in this file.

The double-return hazard described on the Return methods is unchanged by this. A discarded instance is no worse than a pooled one that the caller still references. The caller is already expected to drop its reference once it returns an instance.

The starting fill has to respect the caps too. Otherwise a cap of 8 on one-face sprites would still produce 20 idle instances at Start, and 12 of them would simply linger, since the Return methods can only decide whether to keep newly returned instances. I keep the single loop over the existing count of 20, named as a private constant. Inside the loop each kind is created only while the index is below that kind's prefill count. The prefill count is the smaller of 20 and the cap when a cap is set, and 20 otherwise.

Keeping one interleaved loop, rather than four separate ones, matters to me. With no caps set, instantiation happens in exactly the same order as today: horizontal, vertical, one-face, two-face, twenty times over. The hierarchy ends up identical. With a one-face cap of 8, one-face creation simply stops after index 7 while the others continue to 20. Like returns, the prefill never exceeds the cap, because the minimum is taken.

Caps may also be lowered while the game runs, for example by a debug option or after a heavy level. Returns alone would never shrink a queue that is already over its new cap; they just discard each later return. So I add a public TrimToCaps method. It dequeues and discards idle instances from each queue until the count is no longer above its cap.

Trimming uses a strict greater-than, while the return check uses greater-or-equal. That is deliberate: after a trim a queue holds exactly cap instances, and the next return is discarded. Uncapped queues are skipped because the cap check is false for them. The method only uses Count and Dequeue on the queues, which the file already calls.

Comments must follow the behaviour. The header currently states that Start fills each queue with 20 instances and that Return enqueues the instance. Both become conditional, so I reword the header. The comment in Start that promises 80 instances in all becomes true only when no caps are set, and it needs the same treatment.

The Get methods do not change. A dry queue still creates a new instance with the same warning text, and nothing about what callers receive from Get differs.

A test should pin down several things. With every cap at 0, Start leaves 20 in each queue, and returning 45 created instances leaves 45. With a horizontal cap of 30, the same returns leave 30 enqueued and 15 destroyed. A one-face cap of 8 prefills 8 while the other kinds still get 20. Lowering a cap from 30 to 10 and calling TrimToCaps leaves 10. Finally, a cap of -1 behaves like 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps four queues of reusable sprites: horizontal and vertical in-between visuals, and one-face
- * and two-face sprites. Start fills each queue with 20 instances from its prefab, parked at
- * poolItemsPosition as children of the pool. Each Get method dequeues and unparents an instance,
- * or creates a fresh one with a warning when the queue is empty. The matching Return method
- * re-parents, parks, resets rotation and enqueues it. The static Get finds the pool once and
- * caches it in instance.
+ * and two-face sprites. Start fills each queue with 20 instances from its prefab (fewer when that
+ * queue has a smaller idle cap), parked at poolItemsPosition as children of the pool. Each Get
+ * method dequeues and unparents an instance, or creates a fresh one with a warning when the queue
+ * is empty. The matching Return method re-parents, parks, resets rotation and enqueues it, or
+ * destroys it when its queue already holds as many idle instances as its cap allows. The static
+ * Get finds the pool once and caches it in instance.
  */
 using UnityEngine;
 
@@ -26,17 +27,41 @@
 	/// </summary>
 	public Vector3 poolItemsPosition = new Vector3(300f, 300f, -5f);
 
+    /// <summary>
+    /// Most idle instances each queue keeps. A returned instance that would exceed the cap is
+    /// destroyed instead of enqueued. Zero or less means no cap, so the queue may grow freely.
+    /// </summary>
+    public int maxIdleHorizontalInbetweenVis = 0;
+    public int maxIdleVerticalInbetweenVis = 0;
+    public int maxIdleOneFace = 0;
+    public int maxIdleTwoFace = 0;
+
+    private const int prefillPerKind = 20;
+
     public static ObjectPool instance;
 
     private void Start()
     {
-        // Prefills 20 of each kind, 80 instances in all, so early requests need no Instantiate.
-        for (int index = 0; index < 20; ++index)
-        {
-            horizontalInbetweenVisList.Enqueue(CreateHorizontalInbetweenVis());
-            verticalInbetweenVisList.Enqueue(CreateVerticalInbetweenVis());
-            oneFaceVisList.Enqueue(CreateOneFaceVis());
-            twoFaceVisList.Enqueue(CreateTwoFaceVis());
+        // Prefills 20 of each kind, 80 instances in all when no caps are set, so early requests
+        // need no Instantiate. A kind with a smaller cap gets only as many as its cap.
+        for (int index = 0; index < prefillPerKind; ++index)
+        {
+            if (index < PrefillCount(maxIdleHorizontalInbetweenVis))
+            {
+                horizontalInbetweenVisList.Enqueue(CreateHorizontalInbetweenVis());
+            }
+            if (index < PrefillCount(maxIdleVerticalInbetweenVis))
+            {
+                verticalInbetweenVisList.Enqueue(CreateVerticalInbetweenVis());
+            }
+            if (index < PrefillCount(maxIdleOneFace))
+            {
+                oneFaceVisList.Enqueue(CreateOneFaceVis());
+            }
+            if (index < PrefillCount(maxIdleTwoFace))
+            {
+                twoFaceVisList.Enqueue(CreateTwoFaceVis());
+            }
         }
     }
 
@@ -110,6 +135,11 @@
     /// </summary>
     public void ReturnHorizontalInbetweenVis(InBetweenVis vis)
     {
+        if (IsFull(horizontalInbetweenVisList.Count, maxIdleHorizontalInbetweenVis))
+        {
+            DiscardExtra(vis);
+            return;
+        }
         vis.transform.parent = transform;
         vis.inPool = true;
 		vis.transform.position = poolItemsPosition;
@@ -119,6 +149,11 @@
 
     public void ReturnVerticalInbetweenVis(InBetweenVis vis)
     {
+        if (IsFull(verticalInbetweenVisList.Count, maxIdleVerticalInbetweenVis))
+        {
+            DiscardExtra(vis);
+            return;
+        }
         vis.transform.parent = transform;
         vis.inPool = true;
 		vis.transform.position = poolItemsPosition;
@@ -136,6 +171,54 @@
 			instance = (ObjectPool)FindObjectOfType(typeof(ObjectPool));
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Destroys idle instances until no queue holds more than its cap. Useful after lowering a cap
+	/// at runtime, since returns alone never shrink a queue that is already over it.
+	/// </summary>
+	public void TrimToCaps()
+	{
+		while (maxIdleHorizontalInbetweenVis > 0 && horizontalInbetweenVisList.Count > maxIdleHorizontalInbetweenVis)
+		{
+			DiscardExtra(horizontalInbetweenVisList.Dequeue());
+		}
+		while (maxIdleVerticalInbetweenVis > 0 && verticalInbetweenVisList.Count > maxIdleVerticalInbetweenVis)
+		{
+			DiscardExtra(verticalInbetweenVisList.Dequeue());
+		}
+		while (maxIdleOneFace > 0 && oneFaceVisList.Count > maxIdleOneFace)
+		{
+			DiscardExtra(oneFaceVisList.Dequeue());
+		}
+		while (maxIdleTwoFace > 0 && twoFaceVisList.Count > maxIdleTwoFace)
+		{
+			DiscardExtra(twoFaceVisList.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// True when a queue already holds as many idle instances as its cap allows. A cap of zero or
+	/// less never fills.
+	/// </summary>
+	private static bool IsFull(int idleCount, int cap)
+	{
+		return cap > 0 && idleCount >= cap;
+	}
+
+	private static int PrefillCount(int cap)
+	{
+		return cap > 0 ? Mathf.Min(prefillPerKind, cap) : prefillPerKind;
+	}
+
+	/// <summary>
+	/// Parks the instance out of sight before destroying it, since Destroy only takes effect at
+	/// the end of the frame.
+	/// </summary>
+	private void DiscardExtra(Component vis)
+	{
+		vis.transform.position = poolItemsPosition;
+		Destroy(vis.gameObject);
 	}
 
 	internal tk2dSprite GetOneFace()
@@ -164,6 +247,11 @@
 
 	internal void ReturnOneFace(tk2dSprite vis)
 	{
+		if (IsFull(oneFaceVisList.Count, maxIdleOneFace))
+		{
+			DiscardExtra(vis);
+			return;
+		}
 		vis.transform.parent = transform;
 		vis.transform.position = poolItemsPosition;
 		vis.transform.rotation = Quaternion.identity;
@@ -172,6 +260,11 @@
 
 	internal void ReturnTwoFace(tk2dSprite vis)
 	{
+		if (IsFull(twoFaceVisList.Count, maxIdleTwoFace))
+		{
+			DiscardExtra(vis);
+			return;
+		}
 		vis.transform.parent = transform;
 		vis.transform.position = poolItemsPosition;
 		vis.transform.rotation = Quaternion.identity;
